The satellite candidate list loses track of which rows it really has. Every incoming batch raises the received count by its size, so an update to rows already on screen makes the next page start too late and leaves blank rows. A count left from the last opening does the same, and a refreshed list can stop loading. Dragging far down loads one page and then waits for another scroll. Paging should follow the rows actually received, start clean on each opening, keep loading until the visible rows are filled, stop at the list's end, and not continue from late batches after closing.

The panel decides what to ask for next from a single number, _recvDataIdx. When a candidate batch arrives, OnCandidateUpdate sets it to zero if the start index is 0 and then adds info.datas.Count. The scroll handler requests from that number once the last visible index reaches it. So the number has to mean "every row below this has arrived", yet what it holds is the sum of batch sizes. The comment beside the addition admits as much: the count is correct only when batches arrive in order.

Order is not the only way to break it. The message is an update, and the comment in Hide says the server keeps sending candidate updates until the view key is released. An update for rows the panel already holds is therefore an ordinary event, and it is counted as if it brought new rows.

Take a list of 100 rows where rows 0 to 9 have arrived, so _recvDataIdx is 10. A batch with start index 4 and one row comes in. Today the count becomes 11. When the last visible index reaches 10, the test 11 <= 10 fails and nothing is sent; at 11 the panel requests from 11. Row 10 is never asked for and stays empty unless the server happens to push it. With received ranges, the span 4 to 5 falls inside 0 to 10, the count stays 10, and the next request starts at 10.

The second weakness is reopening. The opening methods put _sendDataIdx back to -1 and take a new view key, but leave _recvDataIdx as it was. If 40 rows came in during the last opening and the scroll reports index 45 before the first reply, the panel asks for row 40 onwards under the new key. When the first ten rows and that later page have both arrived, the sum covers rows that never came. Clearing all paging state together on opening removes this case.

The third concerns a refreshed list. Suppose the first page brought ten rows and a request from 10 brought thirty more, so the count is 40 and _sendDataIdx is still 10. A fresh batch of ten rows from index 0 brings the count back to 10. The next scroll asks for 10 again, and the same-start guard takes it for a repeat and drops it. Loading is stuck. Whenever the gap-free count moves backwards, the remembered start no longer describes the current list, so I forget it at that moment.

The fourth is the long drag. The total is passed to the scroll so it can size the whole list before the rows exist, which means a user can pull straight to the bottom. With 100 rows, ten received and a last index of 99, one request goes out from 10. If thirty rows come back, the count is 40 and nothing else happens, because the only trigger is a change of the last index and that index is already at the end. I remember the last reported index and look at it again after each batch. The panel then goes on from 40 and from 70, and stops at 100.

For the bookkeeping I keep a short sorted list of half-open row ranges. A new batch swallows every range it overlaps or touches, so neighbouring pages collapse into one entry and the list normally holds a single item. _recvDataIdx becomes the end of the range that starts at 0, or 0 if there is none. It is a protected field, so its name and type stay, and its comment now says what it really counts.

A cheaper idea is to take the larger of the old count and start plus size. That handles repeated rows but not a batch beyond the received end: with ten rows present, an update for row 25 would push the count to 26 and rows 10 to 24 would be skipped. Ranges keep that row as an island, leave the count at 10, and join it when the page in between arrives. I also considered cutting each request short at the next known island, but scattered single-row updates would then break paging into tiny requests. Receiving a few rows twice is harmless once they are merged.

Start index 0 keeps its present meaning of a fresh list, so such a batch clears the ranges before it is added. If a later page were to arrive ahead of the first one, its range would be forgotten and the rows requested again, which costs a little traffic but leaves no hole.

The total matters too. If the list shrinks from 40 rows to 38, ranges beyond 38 describe rows that no longer exist, and should the list grow again those positions would count as received. So ranges are trimmed to the total of each batch. The total also gives a clear stop: once the gap-free count reaches it, nothing more is requested. Before the first batch it is -1, so the stop does not apply and a scroll event follows the ordinary comparison.

Requesting from the batch handler brings one new risk. A batch already on its way when the panel closes could now trigger a request under a released view key. Each of the three methods that release the key therefore clears the remembered visible index first, so a late batch finds nothing to load for. I don't reset the whole paging state there, because a count of 0 together with a cleared start would let a stray scroll event ask for the first page again. The popup that owns the panel calls Init, Enter, Hide and ResDataInfo, and none of those signatures change.

The order in the batch handler is deliberate. The ranges are updated before SetDisp, as the count is today, so if the scroll raises its index event during that call it already sees the right number. The follow-up check comes afterwards, and if the event has already sent the same start, the same-start guard drops the second attempt. The chain cannot run away either: without a refresh or a shrinking list the count only grows, and an update that adds nothing yields the same start again.

There is a cost. If the server splits one reply into several packets, the check after the first packet may ask for rows that are still on their way. I accept the overlap, since merging makes it safe, and waiting for the full requested amount could stall whenever the server returns fewer rows than asked. A jump to the far end also loads the pages in between one after another rather than going straight there, which keeps the request pattern the server already handles.

Tests should pin the count after a batch at 0 with ten rows followed by one at 4 with one row, which must be 10, and after one at 25 followed by one at 10 with fifteen rows, which must be 26. They should also check that a refreshed list can request from the same start again, that a last index of 99 leads to follow-up requests until the total is reached, that a shrinking total lowers the count, and that a batch delivered after Hide sends nothing. Reopening with an old count of 40 and an early scroll event should send only the first page.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public class LobbyClubMemberDetailSatelliteTargetPanel : BaseView
 	{
+		// Types
+
+		/// <summary>
+		/// A range of received rows. The end index is exclusive.
+		/// </summary>
+		private struct RowRange
+		{
+			public int start;
+			public int end;
+		}
+
 		// Fields
 
 		/// <summary>
@@ -24,9 +35,24 @@
 		protected int _sendDataIdx = -1;
 
 		/// <summary>
-		/// The recv data index.
+		/// The number of rows received from the top of the list without a gap.
 		/// </summary>
 		protected int _recvDataIdx;
+
+		/// <summary>
+		/// The received row ranges, sorted by start and never touching each other.
+		/// </summary>
+		private readonly List<RowRange> _recvRanges = new List<RowRange>();
+
+		/// <summary>
+		/// The total row count of the last batch, or -1 before the first batch.
+		/// </summary>
+		private int _totalCnt = -1;
+
+		/// <summary>
+		/// The last visible index reported by the scroll, or -1 when there is none.
+		/// </summary>
+		private int _lastVisibleIdx = -1;
 
 		/// <summary>
 		/// The view uid.
@@ -61,8 +87,9 @@
 			// Without a data helper nothing is requested and the previous view key stays in use.
 			if (_scroll.GetDataHelper() == null) return;
 
-			// Reset so the same-start guard in the request method cannot skip the first page.
-			_sendDataIdx = -1;
+			// Reset so the same-start guard in the request method cannot skip the first page and
+			// no count from an earlier opening is left.
+			ResetPaging();
 			_viewUid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
 			RequestPageExtended(0);
 		}
@@ -82,7 +109,7 @@
 		{
 			if (_scroll.Data == null) return;
 
-			_sendDataIdx = -1;
+			ResetPaging();
 			// Each opening gets a new view key, which the server uses to address updates to this
 			// panel.
 			_viewUid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
@@ -106,6 +133,9 @@
 
 		public void Hide()
 		{
+			// A batch that is still on its way must not request more rows for a released key.
+			_lastVisibleIdx = -1;
+
 			// Releases the view key on the server so it stops sending candidate updates for it.
 			NetworkHub.Sender.EndSatelliteCandidateInfo(_viewUid);
 		}
@@ -121,10 +151,34 @@
 		/// <param name="lastIndex">Last visible index.</param>
 		private void OnChangeLastIndex(int lastIndex)
 		{
-			// _recvDataIdx is the count of rows received so far. The next page is requested only
-			// once the visible end reaches it.
-			if (_recvDataIdx <= lastIndex)
+			_lastVisibleIdx = lastIndex;
+			RequestNextPageIfNeeded();
+		}
+
+		/// <summary>
+		/// Requests the next page while visible rows are still missing.
+		/// </summary>
+		private void RequestNextPageIfNeeded()
+		{
+			// The whole list is here, so there is nothing left to request.
+			if (_totalCnt >= 0 && _recvDataIdx >= _totalCnt) return;
+
+			// _recvDataIdx is the first missing row. The next page is requested only once the
+			// visible end reaches it.
+			if (_recvDataIdx <= _lastVisibleIdx)
 				RequestPage(_recvDataIdx);
+		}
+
+		/// <summary>
+		/// Forgets everything requested and received so far.
+		/// </summary>
+		private void ResetPaging()
+		{
+			_sendDataIdx = -1;
+			_recvDataIdx = 0;
+			_recvRanges.Clear();
+			_totalCnt = -1;
+			_lastVisibleIdx = -1;
 		}
 
 		/// <summary>
@@ -168,14 +222,9 @@
 
 		private void OnCandidateUpdate(ClubPackets3.P_Club_Satellite_Candidate_Update_INFO info)
 		{
-			// A start index of 0 means a fresh list, so the received count restarts before this
-			// batch is added.
-			if (info.s_idx == 0)
-				_recvDataIdx = 0;
-
-			// Adds only this batch's size, so the count is correct only when batches arrive in
-			// order.
-			_recvDataIdx += info.datas.Count;
+			// Tracked before the scroll is filled, so an index change raised by it sees the new
+			// count.
+			TrackReceivedBatch(info.s_idx, info.datas.Count, info.total_cnt);
 
 			List<LobbyClubMemberDetailSatelliteTargetScroll.ClubGameItem> items = new List<
 				LobbyClubMemberDetailSatelliteTargetScroll.ClubGameItem
@@ -191,15 +240,87 @@
 
 			// The total count lets the scroll size the whole list before every row has arrived.
 			_scroll.SetDisp(info.total_cnt, info.s_idx, items);
+
+			// The visible end may lie beyond this batch without the scroll moving again.
+			RequestNextPageIfNeeded();
+		}
+
+		/// <summary>
+		/// Records a received batch and updates the gap-free row count.
+		/// </summary>
+		/// <param name="startIdx">Start index of the batch.</param>
+		/// <param name="count">Row count of the batch.</param>
+		/// <param name="totalCnt">Total row count of the list.</param>
+		private void TrackReceivedBatch(int startIdx, int count, int totalCnt)
+		{
+			// A start index of 0 means a fresh list, so earlier rows no longer count.
+			if (startIdx == 0)
+				_recvRanges.Clear();
+
+			AddReceivedRange(startIdx, count);
+			TrimReceivedRanges(totalCnt);
+			_totalCnt = totalCnt;
+
+			int prevRecvIdx = _recvDataIdx;
+			bool hasTop = _recvRanges.Count > 0 && _recvRanges[0].start == 0;
+			_recvDataIdx = hasTop ? _recvRanges[0].end : 0;
+
+			// Rows were lost, so a start index sent before may have to be requested again.
+			if (_recvDataIdx < prevRecvIdx)
+				_sendDataIdx = -1;
+		}
+
+		/// <summary>
+		/// Adds rows to the received ranges, merging the ranges they overlap or touch.
+		/// </summary>
+		/// <param name="start">Start index.</param>
+		/// <param name="count">Row count.</param>
+		private void AddReceivedRange(int start, int count)
+		{
+			if (count <= 0) return;
+
+			int end = start + count;
+			int at = 0;
+
+			while (at < _recvRanges.Count && _recvRanges[at].end < start)
+				at++;
+
+			while (at < _recvRanges.Count && _recvRanges[at].start <= end)
+			{
+				start = Mathf.Min(start, _recvRanges[at].start);
+				end = Mathf.Max(end, _recvRanges[at].end);
+				_recvRanges.RemoveAt(at);
+			}
+
+			_recvRanges.Insert(at, new RowRange { start = start, end = end });
+		}
+
+		/// <summary>
+		/// Drops received rows beyond the end of the list.
+		/// </summary>
+		/// <param name="totalCnt">Total row count of the list.</param>
+		private void TrimReceivedRanges(int totalCnt)
+		{
+			for (int i = _recvRanges.Count - 1; i >= 0; i--)
+			{
+				RowRange range = _recvRanges[i];
+				if (range.end <= totalCnt) break;
+
+				_recvRanges.RemoveAt(i);
+				if (range.start < totalCnt)
+					_recvRanges.Add(new RowRange { start = range.start, end = totalCnt });
+			}
 		}
 
 		public void ReleaseViewKeyOnExit()
 		{
+			_lastVisibleIdx = -1;
 			NetworkHub.Sender.EndSatelliteCandidateInfo(_viewUid);
 		}
 
 		public void ReleaseViewKey()
 		{
+			_lastVisibleIdx = -1;
 			NetworkHub.Sender.EndSatelliteCandidateInfo(_viewUid);
 		}
 	}
